AddNewSegment is harder to follow than it should be. It asks twice, far apart, whether the clicked segment is IsTik, sets the insert position to one value and then overwrites it, and buries the renumbering of rows in a hand-written type check. Make the method read as a short sequence of steps where that decision is made once. Positions, names, numbering and refreshing must stay as they are.

AddNewSegment first sets index to the number of segments, then replaces it with the clicked segment's position plus one when that segment is not IsTik. At the end, after the new row is committed and all rows are renumbered, it tests the same IsTik property again to decide whether to call Refresh. Both tests ask one question: does the new segment go directly behind the clicked one? Nothing in the code says so, and a later change to the rule could easily reach one test and miss the other.

I want to answer that question once, before the insertion, and keep the answer in a local called insertBehind. A conditional expression then gives index a single assignment, and the Refresh call uses the same local. The one subtle difference is timing: the second read of IsTik currently happens after the renumbering, while the local is fixed beforehand. That only matters if inserting a segment or assigning Number alters IsTik on the clicked segment, which is very unlikely but worth a glance at both classes.

The renumbering loop is the other distraction. It walks Items as plain objects, casts each with as, and continues when the result is null, so only ScanView rows count. OfType does exactly that filtering, including for null entries, and still enumerates lazily in the same order. I move the loop into a private method, RenumberSegments, so that AddNewSegment names the step instead of spelling it out. I considered skipping repeated segment views, since several rows can share one, but that would change how often Number is assigned, and listeners may react to it. One assignment per row stays.

Take segments S0, S1 and S2 with a click on S1. If S1 is not IsTik, index today starts at 3 and is overwritten with 1 + 1 = 2; the new expression yields 2 directly. The new segment is named "3" in both cases, because the name comes from the count before insertion. Renumbering then gives S0, S1, the new segment and S2 the numbers 0, 1, 2 and 3, and Refresh runs. If S1 is IsTik, index is 3 under both forms, the new segment takes number 3, and Refresh is not called. A clicked segment that is not IsTik and is missing from the method gives -1 + 1 = 0 either way, so that odd case does not move either.

ChinaEdit reaches this through segmentView.ChinaView.AddNewSegment(segmentView), and the signature stays the same, so no caller has to change. Tests should pin both branches: the position and name of the inserted segment, the numbers on all rows afterwards, and that the view is refreshed only for a non-IsTik click. A segment with several rows belongs in there too, to show that they all end on the same number.

@@ -90,8 +90,11 @@
             var items = Items;
             items.CommitEdit();
 
-            int index = _chinaMethod.Segments.Count;
-            if (!segmentView.Segment.IsTik) index = _chinaMethod.Segments.IndexOf(segmentView.Segment) + 1;
+            // Only a non-IsTik segment takes the new one directly behind it.
+            bool insertBehind = !segmentView.Segment.IsTik;
+            int index = insertBehind
+                            ? _chinaMethod.Segments.IndexOf(segmentView.Segment) + 1
+                            : _chinaMethod.Segments.Count;
             var newSegment = new ChinaSegment {IsEnabled = true, Name = _chinaMethod.Segments.Count.ToString()};
             _chinaMethod.Segments.Insert(index, newSegment);
                 
@@ -99,19 +102,21 @@
             items.AddNewItem(newScan);
             items.CommitNew();
             
-            // Resets each row's segment number to its segment's index in the method. The refresh
-            // that follows for non-IsTik inserts re-sorts and regroups the rows.
-            foreach (object item in Items)
+            RenumberSegments();
+
+            // Re-sorts and regroups the rows when the new segment went behind a non-IsTik one.
+            if (insertBehind) items.Refresh();
+        }
+
+        /// <summary>
+        /// Resets each row's segment number to its segment's index in the method.
+        /// </summary>
+        private void RenumberSegments()
+        {
+            foreach (ScanView view in Items.OfType<ScanView>())
             {
-                ScanView view = item as ScanView;
-                if (ReferenceEquals(view, null))
-                {
-                    continue;
-                }
                 view.SegmentView.Number = _chinaMethod.Segments.IndexOf(view.SegmentView.Segment);
             }
-            if (!segmentView.Segment.IsTik)
-                items.Refresh();
         }
     }
 }
